When the machine is jogging in single-snap mode, every acquired frame refreshes only the red, green and blue planes, and nothing can change that. Some screens need the N, S, E, W and plane-3 images to stay current while the stage moves. Others would rather skip the copy entirely during a jog and keep the last still frame. The plane set used while jogging should be configurable by the caller, much like the snap mode is. The default must stay what it is today, so existing callers see no difference. Continuous snap should keep reading every plane.

Today OnImageAcquired branches on `_mode` and then, for SingleSnap, on `isJogging`. A jogging frame goes to `_ReadRGBVRam`, which copies shared indices 0 to 2 into VramR, VramG and VramB. A still frame goes to `_ReadAllVramImage`, which copies all eight indices. ContinousSnap ignores `isJogging` completely: it reads all eight and reattaches the algorithm bitmap. The choice of three planes while jogging is fixed in the `if(isJogging)` branch. The class already lets callers steer acquisition through `SetMode`, but it has no matching control for this choice.

That is a real gap. The view image is one shared `_curViewImage` that GetCurrentViewImage hands out. While jogging, the Vram3, N, S, E and W images simply keep whatever the last still snap left in them. A display that shows the directional planes during a jog therefore shows stale data. Going the other way, a caller that only cares about the final still image gets no benefit from three full-plane copies on every jog frame. For a 1000 by 800 frame each plane is w times h, which is 800,000 bytes, so that is 2,400,000 bytes per event.

I want a small public enum next to `Mode`, with three values. ColourPlanes is the default and keeps today's three-plane read. AllPlanes reads all eight. None reads nothing and leaves the planes as they were. A private field holds the value, and the constructor sets it to ColourPlanes beside `_mode`. A setter sits right after SetMode and follows its shape, so callers configure both the same way. OnImageAcquired then switches on the field inside the jogging branch. I keep the SingleSnap still branch and the whole ContinousSnap case untouched.

I considered a plain boolean meaning "read everything while jogging". The code itself suggests a third state, though. The cheapest option is not reading at all, and a bool would need a second flag for that. I also considered making ContinousSnap honour the setting. Its case deliberately reads everything and reassigns `AlgoBitmap` every frame, and changing that would alter behaviour nobody asked to change. The setter's comment says plainly that ContinousSnap ignores the setting.

The existing comment above `case Mode.SingleSnap` says that jogging refreshes only indices 0 to 2. With the option in place that is only the default, so I rewrite the comment to describe all three choices. The still-snap sentence stays as it is.

Here is how the three settings behave for a SingleSnap frame with `isJogging` true. Under the present lines it always makes three `_ReadGrayscaleImage` calls, for indices 0, 1 and 2. Under the new lines with the default ColourPlanes it makes exactly the same three calls. With AllPlanes it makes eight calls, indices 0 to 7, which is 6,400,000 bytes for a 1000 by 800 frame. With None it makes no calls, and VramR still holds the previous frame. A SingleSnap frame with `isJogging` false reads all eight under every setting. A ContinousSnap frame reads all eight and reassigns `AlgoBitmap` under every setting.

Now the edge cases. An out-of-range value cast into the enum matches no case, so it behaves like None, and I think that is acceptable for a read-only refresh. The handler is probably attached to several acquisition events, on both the ordinary and the multi-threaded wrapper. The field is a single enum write, so setting it from the UI thread cannot tear. A change of setting takes effect on the next acquired frame. Nothing about `_tempBuffer`, the message boxes or the 24-bit shared-memory reads changes. The constructor still starts in SingleSnap, and the existing `_imageStore.OnImageAcquired` subscriptions still compile against the unchanged `bool isJogging` signature.

A test should pin down several things. A fresh ImageStore behaves exactly as now: jogging reads indices 0 to 2 and a still snap reads 0 to 7. After selecting AllPlanes, a jogging frame fills VramN and the other extra planes. After selecting None, a jogging frame leaves every plane byte-for-byte unchanged. ContinousSnap reads all eight regardless of the setting.

@@ -29,6 +29,17 @@
             ContinousSnap
         };
 
+        /// <summary>
+        /// Chooses which planes OnImageAcquired refreshes in SingleSnap while the machine is
+        /// jogging. ColourPlanes reads indices 0 to 2 only and is the default.
+        /// </summary>
+        public enum JogRefresh
+        {
+            ColourPlanes = 0,
+            AllPlanes,
+            None
+        };
+
         #region P/Invoke code for shared memory image
         [Flags]
         public enum FileMapAccess : uint
@@ -114,6 +125,9 @@
         //To keep track of snap mode.
         Mode _mode;
 
+        //To keep track of which planes are read while jogging.
+        JogRefresh _jogRefresh;
+
         /// <summary>
         /// The single target of every read. GetCurrentViewImage returns this same object, so its
         /// contents change with the next acquisition.
@@ -132,6 +146,7 @@
         public ImageStore()
         {
             _mode = Mode.SingleSnap;
+            _jogRefresh = JogRefresh.ColourPlanes;
             _curViewImage = new ViewImages();
             _tempBuffer = null;
         }
@@ -139,6 +154,15 @@
         public void SetMode(Mode mode)
         {
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Sets which planes a SingleSnap acquisition reads while jogging. ContinousSnap always
+        /// reads all planes and ignores this setting.
+        /// </summary>
+        public void SetJogRefresh(JogRefresh jogRefresh)
+        {
+            _jogRefresh = jogRefresh;
         }
 
         /// <summary>
@@ -194,12 +218,25 @@
             {
                 switch (_mode)
                 {
-                    // When jogging, only the colour planes at indices 0 to 2 are refreshed; a
-                    // still snap reads all eight.
+                    // When jogging, the jog refresh setting picks the planes: the colour planes
+                    // at indices 0 to 2 by default, all eight, or none, which keeps the previous
+                    // frame. A still snap reads all eight.
                     case Mode.SingleSnap:
                         if(isJogging)
                         {
-                            _ReadRGBVRam();
+                            switch (_jogRefresh)
+                            {
+                                case JogRefresh.ColourPlanes:
+                                    _ReadRGBVRam();
+                                    break;
+
+                                case JogRefresh.AllPlanes:
+                                    _ReadAllVramImage();
+                                    break;
+
+                                case JogRefresh.None:
+                                    break;
+                            }
                         }
                         else 
                         {
